When a configuration node saves a subsystem, it answers only with a single true or false. If one component out of many cannot be saved, nothing tells which one it was. Configuring the node saves the managed subsystem too, and there even that single answer is lost.

After a save, it should be possible to ask the node whether anything was left unsaved, and to get the names of those components for a given subsystem, including when a component throws midway. What saving does and returns today must stay as it is.

Save picks one of two dictionaries by subsystem, calls Save on every component in it and folds the answers into one local named success with &=. A single false anywhere makes the whole result false. The component that answered false is known for one turn of the loop and then forgotten, so the caller learns that something went wrong but never what.

The Configure side is worse. It ends with Save("MF") as a bare statement, and the method returns void, so a failed save there leaves no trace at all. ConfigurationManager also calls Save on its local node as plain statements for both subsystems, which means the boolean is probably ignored in those places as well. Whatever I add therefore has to be readable after the call, not only through its return value.

That rules out the most direct idea, which is to have Save return a list of failed components or hand one back through an out parameter. Changing the return type touches existing callers, and neither form helps Configure, whose caller never sees the inner call. Keeping the outcome on the node fits better: the node already owns the component dictionaries, and anyone holding it can ask afterwards.

I keep names rather than component objects. The dictionaries are keyed by component name, so within one of them a name identifies exactly one component, and a name is what a message to an operator needs. The same name may sit in both dictionaries, as the comment above them says, so one merged list would be ambiguous. Hence two lists, MFSaveFailures and UMFSaveFailures, beside the two maps.

Reading goes through GetSaveFailures, which takes the same subsystem argument as Save and returns a fresh array. A caller can keep or sort that array without disturbing the node, and a later save does not change an array already handed out. HasSaveFailures sits next to IsModified and answers the quick question across both subsystems, so a caller need not fetch two arrays just to learn that all is well.

The order in which the list is filled matters. The obvious loop adds a name whenever a component returns false, but a component may also throw. The exception then leaves the loop, and a list built that way would omit both the component that threw and every one after it. That would be misleading in just the case where the information is most wanted.

So SaveComponents works the other way round. It clears the list, puts in every key of the map, and strikes a name off only once that component's Save has returned true. If an exception escapes, the culprit and everything never reached are still listed. The exception itself is not caught, so it reaches the caller just as it does from the present loop.

Take a native map holding A, B and C, where B returns false. Under the present lines success goes from true to true, then false, then stays false, and the caller gets false and nothing more. Under the new lines the list starts as A, B, C, loses A, keeps B and loses C. The result is still false, and GetSaveFailures for the native subsystem gives an array holding only B.

Now let B throw instead. Today A is saved, the exception leaves Save, and C is never tried. With the new helper the same things happen in the same order, but the list is left holding B and C. HasSaveFailures is then true, even though Save never got as far as returning a value.

The return value keeps its meaning. Returning failures.Count == 0 is true exactly when every component answered true, which is what the &= chain computes, and an empty map gives true both ways. Every component is still tried after one answers false. An unrecognised subsystem still saves nothing and returns true; it also leaves both lists alone, and asking for its failures gives an empty array. The comment about &= no longer describes the code, so I reword it.

Each save replaces only the list for its own subsystem. If B fails in a native save and a managed save then succeeds, B remains reported for the native side, which is correct because nothing has saved it since. When B succeeds in a later native save, its name disappears. Before any save both lists are empty, so the node reports no failures instead of pretending that everything is outstanding.

DataRollBack deserves a thought. It is tempting to clear the lists there, since rejected values no longer need saving. But RejectChanges goes back only to the last accepted state. If a save fails, DataCommit accepts the values and a rollback comes later, the unsaved values are still in the DataSet, and clearing would hide a real failure. The lists therefore describe the last save and nothing else, and a short comment in DataRollBack records that choice.

Configure needs no new code, because its Save("MF") call goes through the same path and so fills the managed list. I only extend the comment there, so a reader knows that the ignored result can still be found. Making Configure return a boolean would be possible, but it would report the same bare yes or no that this work is meant to improve on. The opening comment of the file also gains a clause about the remembered names.

A test should register three components in one subsystem with the middle one returning false, then check that Save returns false, that all three were called and that only the middle name is reported. A second case makes the middle one throw and expects the exception plus the last two names. Others should cover a later successful save emptying the list, one subsystem's save leaving the other's list untouched, a rollback keeping the list, and a failing managed component being reported after Configure.

@@ -1,8 +1,9 @@
 /*
  * Wraps one node's DataSet and files its ConfigComponent objects in two dictionaries: one for the
  * managed subsystem code and one for everything else. Modified flags, configuring and saving all
- * walk those dictionaries. Commit and rollback act only on the DataSet. ConfigurationManager
- * creates the local instance and drives these calls.
+ * walk those dictionaries, and the names of the components that the last save of each subsystem
+ * did not save are kept for the caller to ask. Commit and rollback act only on the DataSet.
+ * ConfigurationManager creates the local instance and drives these calls.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -62,12 +63,28 @@
             get { return this.IsMFModified || this.IsUMFModified; }
         }
 
+        /// <summary>
+        /// True if the last save of either subsystem left at least one component unsaved; false
+        /// before the first save. GetSaveFailures gives the names.
+        /// </summary>
+        public bool HasSaveFailures
+        {
+            get { return MFSaveFailures.Count > 0 || UMFSaveFailures.Count > 0; }
+        }
+
 		/// <summary>
 		/// Keyed by component name; Dictionary.Add throws on a duplicate within one map, but the
 		/// same name may sit in both maps, and then GetComponent returns the native one.
 		/// </summary>
 		readonly Dictionary<string, ConfigComponent> MFComponentMap = new Dictionary<string, ConfigComponent>();
         readonly Dictionary<string, ConfigComponent> UMFComponentMap = new Dictionary<string, ConfigComponent>();
+
+		/// <summary>
+		/// Names of the components that the last save of each subsystem did not save. There is one
+		/// list per map, because the same name may sit in both maps.
+		/// </summary>
+		readonly List<string> MFSaveFailures = new List<string>();
+		readonly List<string> UMFSaveFailures = new List<string>();
 
 		#endregion
 		
@@ -109,7 +126,8 @@
 				}
 			}
 			// Only the managed subsystem is saved here; the native components configured above are
-			// not saved by this method.
+			// not saved by this method. The result is not returned, but GetSaveFailures tells
+			// afterwards which managed components were not saved.
 			Save("MF");
 		}
 
@@ -124,21 +142,50 @@
 
 		public bool Save(string subsystem)
 		{
-			// Using &= rather than && keeps calling Save on every component after a failure; an
-			// unrecognised subsystem saves nothing and returns true.
-			bool success = true;
+			// Every component is tried even after one has failed; an unrecognised subsystem saves
+			// nothing, returns true and leaves the recorded failures alone.
 			switch (subsystem)
 			{
 				case ConfigurationManager.NativeFrameworkSubsystem:
-					foreach (ConfigComponent configurazione in UMFComponentMap.Values)
-						success &= configurazione.Save();
-					break;
+					return SaveComponents(UMFComponentMap, UMFSaveFailures);
 				case ConfigurationManager.ManagedFrameworkSubsystem:
-					foreach (ConfigComponent configurazione in MFComponentMap.Values)
-						success &= configurazione.Save();
-					break;
-			}
-			return success;
+					return SaveComponents(MFComponentMap, MFSaveFailures);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Saves every component of one map and leaves in failures the names of those not saved.
+		/// All names are listed first and struck off as they succeed, so that when a component
+		/// throws, that one and those never reached stay listed.
+		/// </summary>
+		private static bool SaveComponents(Dictionary<string, ConfigComponent> components, List<string> failures)
+		{
+			failures.Clear();
+			failures.AddRange(components.Keys);
+			foreach (KeyValuePair<string, ConfigComponent> component in components)
+			{
+				if (component.Value.Save())
+					failures.Remove(component.Key);
+			}
+			return failures.Count == 0;
+		}
+
+		/// <summary>
+		/// Names of the components that the last save of the given subsystem did not save, either
+		/// because they failed or because an exception ended the save before their turn. Empty if
+		/// all were saved, if no save has run yet, or if the subsystem is not recognised.
+		/// </summary>
+		public string[] GetSaveFailures(string subsystem)
+		{
+			switch (subsystem)
+			{
+				case ConfigurationManager.NativeFrameworkSubsystem:
+					return UMFSaveFailures.ToArray();
+				case ConfigurationManager.ManagedFrameworkSubsystem:
+					return MFSaveFailures.ToArray();
+			}
+			return new string[0];
 		}
 
 		public ConfigComponent GetComponent(string componentName)
@@ -160,6 +207,8 @@
 
 		public void DataRollBack()
 		{
+			// The recorded save failures are kept: they describe the last save, and values that
+			// were committed after a failed save are not undone here.
 			dataSet.RejectChanges();
 		}
 
